The clan leaderboard always opens with its scrolling list at the resting position, even when the player's own clan is one of the listed top clans. A player whose clan sits halfway down the list has to scroll and look for it, even though the panel already knows the clan's rank. When the player's clan appears in the scrolling list, the panel should open with that row brought into view, as near the middle of the visible area as the scroll range allows. The scroll indicator should match. If the clan is not listed, the behaviour should stay as it is today.

At present, Init builds one row per entry of leaderboardClans under scrollListContent, and up to three fixed rows under bottomListItemsCanvas for aboveClan, playersClanInfo and belowClan. It keeps no reference to any of these rows. Nothing ever sets scrollRect.verticalNormalizedPosition, so the list opens wherever its content rests. Update only reads that value to place scrollIndicator, using Mathf.Lerp between scrollBarPos.x (-3.2) and scrollBarPos.y (5.94).

The missing piece is a link between the player's clan and its row in the scrolling list. The fixed bottom rows already show the player's clan and its neighbours. But when the clan is also among the top clans, the list gives no help finding that row. To scroll to it, I need to know which scroll row belongs to the player, and where that row ends up once layout has run.

To find the row, I use the rank. Clan.rank is already read in Init for the rank 1 label, and leaderboard ranks are probably unique. So a listed clan whose rank equals playersClanInfo.rank is the player's clan. I only accept a positive rank, so an unranked clan reporting 0 cannot match anything. Matching by reference would not be reliable, because the above, own and below clans probably arrive as separate objects from the listed ones. To record the match, InstantiateLeaderboardListItem has to return the ClanLeaderboardListItem it creates. It is private, so returning a value breaks no caller. The loop keeps the matching item in a new private field.

The timing is the awkward part. Every row in the scrolling list is given the same localPosition when it is instantiated. That means a layout component on the content probably places the rows afterwards, and that has not happened yet inside Init. Init is also called right after the panel is created, before Start. So instead of scrolling in Init, I set a pending flag there and handle it at the top of the next Update. Update clears the flag and calls a new helper, ScrollToListItem. The helper calls Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on scrollListContent, so the rows have their final positions before anything is measured. Because the helper runs before the indicator line in the same Update, the indicator moves on the very frame the list jumps.

To work out the position, I take scrollRect.viewport, or the ScrollRect's own RectTransform when no viewport is assigned. The scrollable height is the content height minus the viewport height. If that is zero or less, everything fits, so I return without touching the position. The row's local y and the content's rect.yMax are both measured from the content's pivot. Their difference is therefore the row's depth below the top of the content, measured to the row's pivot, which is probably its centre. Subtracting half the viewport height gives the top offset that would centre the row. I clamp that offset to between 0 and the scrollable height. Since verticalNormalizedPosition is 1 at the top, the new value is 1 minus the offset divided by the scrollable height. I call StopMovement first so that leftover inertia does not pull the list away again.

I could instead compute the scroll target from the row index and a fixed row height. That would duplicate the layout settings in code and break as soon as the prefab spacing changes, so I measure the laid-out row instead. I could also scroll inside Init right after forcing layout. But the panel's canvas camera is only set in Start, and doing the jump in Update puts it after every setup step without needing a coroutine.

Here is an example. Say the content is 20 units tall, the viewport 6, and the content's pivot is at its centre, so rect.yMax is 10. The player's row settles at local y -2. Today the list opens at its resting position, and if that is the top, the indicator sits at 5.94. With the new code, the row depth is 12 and the top offset is 12 - 3 = 9, inside the scrollable range of 14. The normalized position becomes 1 - 9/14, about 0.357. The indicator then sits at -3.2 + 9.14 × 0.357, which is about 0.06.

Edge cases: if the player's clan is first in the list, its depth is less than half the viewport, the offset clamps to 0, and the normalized position is 1. Both the list and the indicator are then at the top, as before. A clan near the end clamps to the scrollable height and gives 0, the bottom. If playersClanInfo is null, its rank is not positive, no listed rank matches, or leaderboardClans is null, the stored row stays null. The flag is then false and the list behaves exactly as it does now. The early-return error path never reaches the flag. The bottom rows, the rank 1 label and ScreenBlocker.Remove keep their current behaviour.

The Init signature stays the same, so the caller in PanelModel that passes aboveClan, playersClanInfo, belowClan and leaderboardClans compiles and behaves the same. The header comment describes what Init and Update do, so it needs a sentence about the jump to the player's row. Update needs its own comment explaining why the jump waits until then.

A test should build a list of more clans than fit in the viewport, give the player a rank matching a middle entry, and check after one frame that verticalNormalizedPosition is strictly between 0 and 1. It should also check that the matching row's centre lies inside the viewport bounds. Further cases: a rank-1 player whose list stays at 1, an unranked player whose list is not moved at all, and a list short enough to fit, where the position is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the clan leaderboard: a scrolling list of top clans plus up to three fixed rows for the
  * clan above the player's clan, the player's clan and the clan below. Init creates each row from
- * listItemPrefab and removes the blocker held in screenBlockerID. Update moves a scroll indicator
- * in step with the scroll position.
+ * listItemPrefab and removes the blocker held in screenBlockerID. When the player's clan is also
+ * among the listed clans, the list is scrolled so that its row is in view. Update moves a scroll
+ * indicator in step with the scroll position.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +37,11 @@
     private Vector3 bottomListItemPos1 = new Vector3(0.01f, -5.539996f, -1.2f);
     private Vector3 bottomListItemPos2 = new Vector3(0.01f, -6.939996f, -1.2f);
     private Vector3 bottomListItemPos3 = new Vector3(0.01f, -8.339996f, -1.2f);
+    /// <summary>
+    /// The row in the scrolling list that shows the player's clan, if it is listed there.
+    /// </summary>
+    private ClanLeaderboardListItem playersClanListItem;
+    private bool scrollToPlayersClanPending;
     
     private void Start ()
 	{
@@ -46,6 +52,13 @@
 
 	private void Update ()
     {
+        if (this.scrollToPlayersClanPending)
+        {
+            // The rows are laid out after Init, so the jump to the player's clan waits for the
+            // first Update and happens before the indicator is placed below.
+            this.scrollToPlayersClanPending = false;
+            ScrollToListItem(this.playersClanListItem);
+        }
         // verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the indicator runs
         // from 5.94 down to -3.2; at halfway, 0.5, it sits at 1.37.
         scrollIndicator.transform.localPosition = new Vector3(scrollIndicator.transform.localPosition.x, Mathf.Lerp(scrollBarPos.x, scrollBarPos.y, scrollRect.verticalNormalizedPosition), scrollIndicator.transform.localPosition.z);
@@ -79,7 +92,13 @@
             {
                 // Rows at odd indices get the alternate colours; for example, the second and
                 // fourth rows are tinted.
-                InstantiateLeaderboardListItem(leaderboardClans[i], i % 2 == 1, scrollListContent, Vector3.one + Vector3.forward * -1.1f);
+                ClanLeaderboardListItem listItem = InstantiateLeaderboardListItem(leaderboardClans[i], i % 2 == 1, scrollListContent, Vector3.one + Vector3.forward * -1.1f);
+                // Ranks are unique on the leaderboard, so a listed clan with the player's rank is the
+                // player's clan. Unranked clans never match.
+                if (playersClanInfo != null && playersClanInfo.rank > 0 && leaderboardClans[i].rank == playersClanInfo.rank)
+                {
+                    this.playersClanListItem = listItem;
+                }
             }
         }
         this.clankRank1Text.gameObject.SetActive(false);
@@ -89,10 +108,12 @@
         {
             this.clankRank1Text.gameObject.SetActive(true);
         }
+        // Bring the player's clan into view when it is listed; otherwise the list is left where it rests.
+        this.scrollToPlayersClanPending = this.playersClanListItem != null;
         ScreenBlocker.Remove(this.screenBlockerID);
     }
 
-    private void InstantiateLeaderboardListItem(Clan clan, bool changeBGColour, Transform parent, Vector3 localPosition)
+    private ClanLeaderboardListItem InstantiateLeaderboardListItem(Clan clan, bool changeBGColour, Transform parent, Vector3 localPosition)
     {
         GameObject item = Instantiate(this.listItemPrefab);
         ClanLeaderboardListItem clanLeaderboardListItem = item.GetComponent<ClanLeaderboardListItem>();
@@ -102,5 +123,35 @@
         clanLeaderboardListItem.transform.SetParent(parent, false);
         clanLeaderboardListItem.transform.localScale = Vector3.one;
         clanLeaderboardListItem.transform.localPosition = localPosition;
+        return clanLeaderboardListItem;
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given row sits as near the middle of the visible area as the
+    /// scroll range allows.
+    /// </summary>
+    private void ScrollToListItem(ClanLeaderboardListItem listItem)
+    {
+        if (listItem == null)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.scrollListContent);
+        RectTransform viewport = this.scrollRect.viewport != null ? this.scrollRect.viewport : (RectTransform)this.scrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = this.scrollListContent.rect.height - viewportHeight;
+        if (scrollableHeight <= 0f)
+        {
+            // Every row fits in the viewport, so there is nothing to scroll.
+            return;
+        }
+        // The row's local y and rect.yMax are both measured from the content's pivot, so their
+        // difference is how far the row lies below the top of the content.
+        float rowDepth = this.scrollListContent.rect.yMax - listItem.transform.localPosition.y;
+        float topOffset = Mathf.Clamp(rowDepth - viewportHeight * 0.5f, 0f, scrollableHeight);
+        this.scrollRect.StopMovement();
+        // verticalNormalizedPosition is 1 at the top, so an offset of 0 keeps the list at the top.
+        this.scrollRect.verticalNormalizedPosition = 1f - topOffset / scrollableHeight;
     }
 }
